When an interstitial ad unit fails to load, the wrapper immediately marks itself as needing a new request. The polling loop then asks again on its very next tick. With no fill, no network or a misconfigured unit, every ad unit in the list fires a load request on every tick, indefinitely. That wastes bandwidth and battery and floods the ad network with requests it will keep refusing. Failed loads should be retried with a growing delay that has an upper limit. The delays should vary slightly between units so they do not retry in lockstep. A successful load should return to prompt requesting.

Today a failed load is handled in two lines. HandleInterstitialFailedToLoad sets FailedLoad to true and logs the error. The header comment says FailedLoad true means a new request is needed. The public RequestInterstital clears the flag and immediately builds a new InterstitialAd and calls LoadAd. Nothing sits between a failure and the next request except the polling interval. The loop is driven by AdmobInterstitial and keeps a list of these objects, so each of them can be retrying at that rate. For an ad unit that gets no fill for a while, that is a request every tick for as long as the no-fill lasts.

The cause is that the object has no memory of failures. It cannot tell a first failure from the twentieth, so it cannot slow down. I want it to count consecutive failed loads and record a point in time before which it will not send another request. The delay should double with each further failure and be capped.

There are two places where the waiting could live. One is the polling loop in AdmobInterstitial, which decides when to call RequestInterstital. The other is this class. I keep it here for three reasons. The loop treats FailedLoad purely as a "please request" flag. The failure information lives in this class's event handler. And the loop probably handles every unit the same way. If RequestInterstital simply declines to send anything while the wait is running, the loop needs no change. I leave FailedLoad true during the wait, so the loop keeps calling in and gets a cheap early return until the wait is over. Clearing FailedLoad and then setting it again later from a timer would need a timer this class does not have.

Next I need a clock. The file already has GetTimestamp, which converts a DateTime to UTC and returns seconds since 1970 as a double. I use GetTimestamp(DateTime.Now) for both recording the deadline and checking it. I deliberately avoid Time.realtimeSinceStartup and the other Unity time APIs. The ad events probably arrive off Unity's main thread on some platforms, and Unity's time properties must not be read there. DateTime is safe from any thread.

A wall clock has one trap: the user or the system can set it back. If the clock jumps back an hour after a failure, "now" ends up an hour before nextRequestTime. A naive comparison would then refuse requests for an hour. I guard against that in RequestInterstital. The wait is honoured only while the remaining time is at most RetryMaxSeconds times (1 + RetryJitter), which is the longest delay the backoff can ever produce. Any larger gap means the clock moved. In that case the request goes out, and a new failure sets a fresh deadline. A clock set forward just ends the wait early, which is harmless.

The delay itself comes from a small static helper, RetryDelaySeconds, which takes the failure count. It starts at RetryBaseSeconds (2) and doubles for each failure after the first. The loop stops as soon as the cap is reached, and Math.Min then caps the result at RetryMaxSeconds (120). One failure gives 2 s, two give 4 s, four give 16 s, six give 64 s. A seventh would double to 128, which the cap brings down to 120. I use a doubling loop rather than Math.Pow so that an absurd failure count cannot produce a huge or infinite number, even briefly.

Jitter matters because the list holds several units that likely share one network state. If the network drops, they all fail on roughly the same tick. Without jitter they would all retry together, fail together and double together. The helper spreads the result by up to ±20%, so the first retry lands between 1.6 s and 2.4 s. The random source has to be named System.Random explicitly. The file imports both System and UnityEngine, and both define Random. It is a single static instance shared by all units, and access is locked because failures can come in from callback threads.

In HandleInterstitialFailedToLoad I increment consecutiveFailures, compute the delay and store nextRequestTime before setting FailedLoad to true. The order matters when the handler runs off the main thread. If FailedLoad became true first, a polling tick landing in between could see the flag with the old deadline and send a request with no wait at all. The original log line stays character for character. I add a second Debug.Log with the failure count and the delay, so the backoff can be seen in the log.

HandleInterstitialLoaded resets consecutiveFailures to 0 and nextRequestTime to 0, so the next needed request goes out immediately. This is what keeps the normal cycle as prompt as today. When an ad is shown and closed, HandleInterstitialClosed sets FailedLoad back to true. The backoff is already clear from the successful load, so the loop requests a fresh ad on its next tick as before. The same goes for TimeOut. An ad only times out after it loaded, so by then the counter has been reset and TimeOut needs no change.

Here is one example. A unit fails to load three times in a row. Today, with the loop ticking once a second, that is three requests in about three seconds and then one per second forever. After the change, the first failure sets a deadline roughly 2 s ahead, and ticks inside that window return without requesting. The second failure waits roughly 4 s and the third roughly 8 s. From the seventh failure on each wait sits at about 120 s, or 96 to 144 s with jitter.

Here is a second example, a unit whose first request succeeds. consecutiveFailures stays 0 and nextRequestTime stays 0. The check "now < nextRequestTime" is false for any real clock value, so RequestInterstital behaves exactly as today: it clears FailedLoad and loads. Callers that only create units, poll and show see no difference until loads start failing.

Some things stay as they are. ShowInterstitial and its "not ready" message keep their behaviour. The callback contract, code 2 plus the ad unit id on close, is unchanged. The AdRequest built by CreateAdRequest is unchanged. GetTimestamp keeps its signature and result, so the reflection-based test that calls it still finds a public static method with the same output. The only behaviour a caller can notice is that, during a wait, calling RequestInterstital leaves FailedLoad true and sends nothing. The header comment currently says RequestInterstital clears FailedLoad, which is now only true outside a wait. I also correct the comment above the failure handler, which says the loop retries on its next tick.

The polling loop probably sets LoadTimes on each request whether or not one was really sent. That is harmless here. The loop lowers LoadTimes only while isLoad is true, and isLoad is false during any backoff. A load only fails after a request made when nothing was loaded or after a reset.

A test should pin down RetryDelaySeconds through reflection with non-public static binding flags, the same way the existing test reaches GetTimestamp. For 1 failure the result should lie between 1.6 and 2.4. For 4 failures it should lie between 12.8 and 19.2. For 50 failures it should never exceed 144, and calling it many times should never return a negative value. A second test could raise the failure handler's effects by hand and check that RequestInterstital leaves FailedLoad true while the deadline is in the future. Building a real InterstitialAd is probably not possible in a plain test, so that one may have to stay a manual check.

@@ -4,6 +4,12 @@
  * RequestInterstital clears it. The load events then set isLoad or set FailedLoad again. Closing
  * the ad or calling TimeOut returns the object to the needs-request state. ShowInterstitial stores
  * the caller's callback, which the close handler calls with code 2 and the ad unit id.
+ *
+ * Failed loads back off. Each consecutive failure pushes the next allowed request further out,
+ * starting at RetryBaseSeconds and doubling up to RetryMaxSeconds, spread by RetryJitter so that
+ * several units do not retry on the same tick. While that wait runs, RequestInterstital sends
+ * nothing and leaves FailedLoad true, so the polling loop keeps asking until the wait is over.
+ * A successful load clears the backoff.
  */
 using UnityEngine;
 using System;
@@ -23,6 +29,18 @@
     /// </summary>
     public float LoadTimes = -1f;
 
+    /// <summary>
+    /// Backoff after failed loads. consecutiveFailures counts failed loads since the last
+    /// successful one; nextRequestTime is the Unix time in seconds (see GetTimestamp) before which
+    /// RequestInterstital sends no request.
+    /// </summary>
+    const double RetryBaseSeconds = 2.0;
+    const double RetryMaxSeconds = 120.0;
+    const double RetryJitter = 0.2;
+    int consecutiveFailures = 0;
+    double nextRequestTime = 0.0;
+    static readonly System.Random jitterRandom = new System.Random();
+
     public InterstitialFuc(string Adunit)
     {
         AdId = Adunit;
@@ -39,6 +57,14 @@
 
     public void RequestInterstital()
     {
+        // During a backoff wait nothing is sent and FailedLoad stays true, so the polling loop
+        // asks again on a later tick. A wait longer than any backoff can produce means the clock
+        // was set back, and it is ignored.
+        double now = GetTimestamp(DateTime.Now);
+        if (now < nextRequestTime && nextRequestTime - now <= RetryMaxSeconds * (1.0 + RetryJitter))
+        {
+            return;
+        }
         // Cleared first, so the polling loop does not send a second request while this one is
         // pending.
         FailedLoad = false;
@@ -113,13 +139,21 @@
 
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // isLoad is left as it was; the polling loop retries on its next tick.
+        // isLoad is left as it was; the polling loop retries once the backoff delay has passed.
+        // The deadline is stored before FailedLoad is set, so a tick in between cannot retry early.
+        consecutiveFailures++;
+        double delay = RetryDelaySeconds(consecutiveFailures);
+        nextRequestTime = GetTimestamp(DateTime.Now) + delay;
         FailedLoad = true;
         Debug.Log(" HandleInterstitialFailedToLoad adid = " + AdId + "| error = " + e.Message);
+        Debug.Log(" Interstitial backoff adid = " + AdId + "| failures = " + consecutiveFailures + "| retry in " + delay.ToString("F1") + "s");
     }
 
     private void HandleInterstitialLoaded(object sender, EventArgs e)
     {
+        // A successful load ends any backoff, so the next needed request goes out at once.
+        consecutiveFailures = 0;
+        nextRequestTime = 0.0;
         isLoad = true;
         Debug.Log(" HandleInterstitialLoaded adid = " + AdId + "| LoadTimes = " + LoadTimes);
     }
@@ -152,4 +186,26 @@
         return ts.TotalSeconds;
     }
 
+    /// <summary>
+    /// Seconds to wait after the given number of consecutive failed loads: RetryBaseSeconds,
+    /// doubled for each failure after the first and capped at RetryMaxSeconds, then spread by up
+    /// to RetryJitter either way. One failure gives 1.6 to 2.4 seconds, four give 12.8 to 19.2.
+    /// </summary>
+    static double RetryDelaySeconds(int failures)
+    {
+        double delay = RetryBaseSeconds;
+        for (int i = 1; i < failures && delay < RetryMaxSeconds; i++)
+        {
+            delay *= 2.0;
+        }
+        delay = Math.Min(delay, RetryMaxSeconds);
+
+        double spread;
+        lock (jitterRandom)
+        {
+            spread = (jitterRandom.NextDouble() * 2.0 - 1.0) * RetryJitter;
+        }
+        return delay * (1.0 + spread);
+    }
+
 }
